The mission cycle in MissionManager has no notion of which stage it is in, and that leaves gaps. A second kill report for the same target pays the reward twice and starts a second waiting loop. A target that vanishes without being killed leaves the arrow pointing at nothing, and no new mission is ever offered. Opening the map from a running mission turns the mission camera on, and closing the map never turns it off. The cycle should move through clear stages, pay once per mission and recover when a target is lost.

MissionManager runs the cycle through a handful of unrelated entry points. Start launches WaitingCoroutune. That coroutine either generates the first mission or shows the new-mission button, then ends. GenerateMission spawns the target, raises MissionNumber and pauses on the mission camera. The accept and cancel buttons hide the panel. OnMissionTargetKill starts RewardCoroutine, and that coroutine pays out and starts the wait again. Nothing records which stage the cycle is in. Each method assumes it is only called at the right moment, and the coroutines are managed with StopAllCoroutines.

The most costly result is in OnMissionTargetKill. It hides the arrow and starts RewardCoroutine every time it is called. Suppose a kill is reported twice for the same target with MissionNumber at 3. Two reward coroutines run. Each adds Reward, which is 100 + 50 * 3 = 250, straight to GameManager.Money, each calls OnMissionDone, and each starts its own WaitingCoroutune. The player gets paid twice. Two waiting loops then roll in parallel, so the next offer comes about twice as fast. With a guard that only accepts a kill while the mission is active, the second call does nothing: 250 is paid once and one wait runs.

The second gap is a target that disappears without a kill. After ButtonAcceptMission the only ways out of the mission are OnMissionTargetKill and ButtonCancelMission. If the target object is destroyed some other way, the arrow keeps pointing at a destroyed transform. Nothing restarts WaitingCoroutune, so no mission is ever offered again for the rest of the session. ButtonShowMap also fails in this case. It checks only that currentMission is not null and then reads the transform of the destroyed target, which throws. Unity's overloaded equality treats a destroyed object as null when the reference has the static type MonoBehaviour. That gives a cheap, reliable liveness test.

The third gap is the map. ButtonShowMap activates missionCamera and places it in front of the target. ButtonCloseMap only unpauses, so the mission camera stays on after the map closes.

I want the manager to track its stage explicitly. A private enum with Waiting, Offered, Briefing, Active and Rewarding covers the cycle. Waiting means the roll loop is running. Offered means the new-mission button is up. Briefing means the paused camera view with the mission panel. Active means the mission has been accepted. Rewarding covers the two-second delay before the payout. Every public entry point checks the stage first. GenerateMission runs only from Waiting or Offered. Accept runs only from Briefing. Cancel runs from Briefing or Active, since a cancel during a running mission worked before and should keep working. OnMissionTargetKill runs only from Active and moves to Rewarding immediately, which makes the duplicate call harmless.

I could patch each symptom with its own boolean or null check instead. A flag for "already rewarded", another for "map open", and a null check in ShowMap would each fix one case. But the cases overlap. The kill guard, the cancel guard and the lost-target recovery all depend on knowing whether a mission has been accepted and not yet paid. One stage value answers that for all of them, and the header comment can describe the cycle in those terms. The enum is private, so no caller sees it.

The coroutines get handles instead of StopAllCoroutines. Today, cancel and accept stop every coroutine on the component. For the roll loop that is harmless, since it has already ended after making its offer. But I now need a second long-running coroutine that watches the target, and a blanket stop would cut it off. So I keep a Coroutine field for the waiting loop and one for the watcher. A small StopRoutine helper stops a handle and clears it. A StartWaiting helper stops both handles, sets the stage to Waiting and starts a fresh roll loop. Start, cancel, the lost-target path and the end of RewardCoroutine all go through StartWaiting, so at most one roll loop ever runs.

The watcher runs only while the stage is Active. Once a second it checks that currentMission still has a live target. It uses WaitForSeconds, which runs on scaled time, so it makes no checks while the game is paused on the map. When it finds the target gone, it clears its own handle before it calls the recovery path. That way StartWaiting does not try to stop the coroutine that is currently running. Recovery hides the arrow and lowers MissionNumber without going below zero, using the same rule as OnDestroy. It then clears currentMission and restarts the wait. This treats a lost target like a cancel: mission 3 lost with MissionNumber at 3 brings it back to 2, and the next offer is mission 3 again.

There is an ordering question around a real kill. The bot probably reports the kill and is destroyed in the same frame. OnMissionTargetKill switches to Rewarding and stops the watcher at once. Destroy also takes effect only at the end of the frame. So the watcher cannot mistake a kill for a loss.

GenerateMission can be reached from inside the roll loop, for the first mission. It stops the waiting handle, which Unity allows from within the running coroutine. The loop only breaks and clears the field after that, so nothing else runs. GenerateMission finishes in Briefing just before it pauses. The roll loop sets Offered right before it shows the button, and clears its own handle when it ends.

Cancel now also handles a target that is already destroyed. It only calls Destroy when the target still exists. If the mission was active, it hides the arrow, so the arrow no longer points at an object that has just been removed. It also clears the map state.

For the map, ButtonShowMap moves the camera only in the Active stage with a live target, and it records that the map opened the camera. ButtonCloseMap turns the camera off only when the map opened it. During Briefing the mission camera is already on for the panel. Opening and closing the map there leaves it as it is, as it did before. In every case the pause and unpause calls stay where they are.

Some things stay as they are. The reward amount, the direct money addition followed by OnMissionDone, the two-second delay, the camera offsets and the mission title all keep their current logic. The panel shows "Mission: 2" for the second mission exactly as before, because MissionNumber is raised at the same point. OnDestroy keeps its rollback whenever currentMission is set. GameManager.OnMissionStart has no matching end call in the lost-target path. OnMissionDone would pay the doubled reward, so I must not call it there. Whether GameManager needs its own notice that a mission ended without a kill still has to be checked.

Tests should pin down the new guarantees. Two kill reports after an accept should raise the money by one payout and start one wait. Destroying an accepted target without a kill should, after a second of play, hide the arrow, bring MissionNumber back by one and let a new offer appear. Closing the map after opening it during a mission should leave the mission camera inactive. Accept or cancel with no mission generated should change nothing.

@@ -4,7 +4,9 @@
  * later ones wait for the new-mission button. GenerateMission spawns a target, raises the count
  * and pauses on a camera view of it. Accept resumes play with an arrow to the target, and cancel
  * removes the target and lowers the count. OnMissionTargetKill pays out after two seconds and
- * restarts the wait.
+ * restarts the wait. Only the first kill of an accepted mission pays; an accepted target that
+ * disappears without a kill is taken back like a cancel and the wait restarts. Opening the map
+ * during a mission turns the mission camera on, and closing the map turns it off again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,11 +60,42 @@
 		[SerializeField] private GameObject[] targetPrefabs;
 		[SerializeField] private GameObject missionCamera;
 
+		private enum MissionState
+		{
+			Waiting,
+			Offered,
+			Briefing,
+			Active,
+			Rewarding
+		}
+
 		private Mission currentMission;
+		private MissionState state = MissionState.Waiting;
+		private Coroutine waitingRoutine;
+		private Coroutine watchRoutine;
+		private bool mapShown;
 
 		private void Start()
 		{
-			StartCoroutine(WaitingCoroutune());
+			StartWaiting();
+		}
+
+		private void StartWaiting()
+		{
+			// Only one roll loop and no watcher may run while waiting for the next offer.
+			StopRoutine(ref waitingRoutine);
+			StopRoutine(ref watchRoutine);
+			state = MissionState.Waiting;
+			waitingRoutine = StartCoroutine(WaitingCoroutune());
+		}
+
+		private void StopRoutine(ref Coroutine routine)
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+				routine = null;
+			}
 		}
 
 		private IEnumerator WaitingCoroutune()
@@ -81,15 +114,25 @@
 					}
 					else
 					{
+						state = MissionState.Offered;
 						UiManager.Instance.ShowNewMissionButton(true);
 					}
 					break;
 				}
 			}
+			waitingRoutine = null;
 		}
 
 		public void GenerateMission()
 		{
+			// A mission is generated only from the wait or from an offer, so a repeated press or a
+			// call during a running mission cannot spawn a second target.
+			if (state != MissionState.Waiting && state != MissionState.Offered)
+			{
+				return;
+			}
+			StopRoutine(ref waitingRoutine);
+
 			// The first mission always uses the last prefab; later ones pick any prefab.
 			var index = MissionNumber >= 1 ? Random.Range(0, targetPrefabs.Length) : targetPrefabs.Length - 1;
 			GameObject target = Instantiate(targetPrefabs[index]);
@@ -135,27 +178,47 @@
 			// The camera sits 4 units ahead of the target, 2 up and 2 to world right, facing it.
 			missionCamera.transform.position = target.transform.position + target.transform.forward * 4 + Vector3.up * 2 + Vector3.right * 2;
 			missionCamera.transform.LookAt(target.transform);
+			state = MissionState.Briefing;
 			GameManager.Instance.SetPause(true);
 		}
 
 		public void ButtonCancelMission()
 		{
+			if (state != MissionState.Briefing && state != MissionState.Active)
+			{
+				return;
+			}
+			if (state == MissionState.Active)
+			{
+				UiManager.Instance.ShowArrow(false, null);
+			}
+
 			// Undoes the increment made in GenerateMission.
 			MissionNumber -= 1;
-			Destroy((currentMission.target as MonoBehaviour).gameObject);
+			var target = currentMission.target as MonoBehaviour;
+			if (target != null)
+			{
+				Destroy(target.gameObject);
+			}
 			currentMission = null;
 
 			UiManager.Instance.ShowMissionPanel(false);
 			missionCamera.SetActive(false);
-			
-			StopAllCoroutines();
-			StartCoroutine(WaitingCoroutune());
+			mapShown = false;
+			
+			StartWaiting();
 			
 			GameManager.Instance.SetPause(false);
 		}
 
 		public void ButtonAcceptMission()
 		{
+			if (state != MissionState.Briefing)
+			{
+				return;
+			}
+			state = MissionState.Active;
+
 			UiManager.Instance.ShowMissionPanel(false);
 			missionCamera.SetActive(false);
 
@@ -164,13 +227,54 @@
 			
 			GameManager.Instance.OnMissionStart();
 			
-			StopAllCoroutines();
+			StopRoutine(ref waitingRoutine);
+			watchRoutine = StartCoroutine(WatchTargetCoroutine());
 		}
 
 		public void OnMissionTargetKill()
 		{
+			// Only the first kill of an accepted mission pays out.
+			if (state != MissionState.Active)
+			{
+				return;
+			}
+			state = MissionState.Rewarding;
+			StopRoutine(ref watchRoutine);
+
 			UiManager.Instance.ShowArrow(false, null);
 			StartCoroutine(RewardCoroutine());
+		}
+
+		private bool TargetAlive()
+		{
+			return currentMission != null && (currentMission.target as MonoBehaviour) != null;
+		}
+
+		private IEnumerator WatchTargetCoroutine()
+		{
+			// Checks once a second of scaled time that the accepted target still exists.
+			while (state == MissionState.Active)
+			{
+				yield return new WaitForSeconds(1f);
+				if (state == MissionState.Active && !TargetAlive())
+				{
+					watchRoutine = null;
+					OnMissionTargetLost();
+					yield break;
+				}
+			}
+			watchRoutine = null;
+		}
+
+		private void OnMissionTargetLost()
+		{
+			// The target vanished without a kill, so the mission is taken back like a cancel,
+			// never below zero, and a new one is offered later.
+			UiManager.Instance.ShowArrow(false, null);
+			MissionNumber = Mathf.Max(0, MissionNumber - 1);
+			currentMission = null;
+			mapShown = false;
+			StartWaiting();
 		}
 
 		private IEnumerator RewardCoroutine()
@@ -189,15 +293,18 @@
 			
 			currentMission = null;
 			// Restarted while paused, so its first roll waits until play resumes.
-			StartCoroutine(WaitingCoroutune());
+			StartWaiting();
 			
 			GameManager.Instance.OnMissionDone();
 		}
 
 		public void ButtonShowMap()
 		{
-			if (currentMission != null)
-			{
+			// The map view applies to an accepted mission whose target still exists; during the
+			// briefing the mission camera is already on.
+			if (state == MissionState.Active && TargetAlive())
+			{
+				mapShown = true;
 				missionCamera.SetActive(true);
 				var target = (currentMission.target as MonoBehaviour).transform;
 				missionCamera.transform.position = target.position + target.forward * 4 + Vector3.up * 2 + Vector3.right * 2;
@@ -208,6 +315,12 @@
 		
 		public void ButtonCloseMap()
 		{
+			// Turns off only the camera that the map itself turned on.
+			if (mapShown)
+			{
+				mapShown = false;
+				missionCamera.SetActive(false);
+			}
 			GameManager.Instance.SetPause(false);
 		}
 
